When a career is fetched through the name link in a mail and no seasons arrive, the person is given up on, although the game's own player binding was never tried. Such a fetch should get one further chance that way before it counts as failed, so fewer careers stay unread.

A running job has 8 seconds to deliver seasons. After that it ends with "no seasons", whichever way its lists were bound. For a job that came in through a name link this is premature: the link value can be accepted and the lists attached, and still no season rows appear. The binding to FM's player is then never attempted for that person. The team report passes a name element along with each player, so this path is in regular use.

I want the second attempt to happen inside the same job. Ending the job and starting a new one would need extra bookkeeping about who already had a try, and the slot could go to someone else in between. Host already binds to FM's player when it is given no link, so I can call it on the same preview. The host's type tells me which way a job runs: the name-link host is a BindingRemapper and the player host is a plain element. After the move the check fails by itself, so nobody is moved twice and no flag is needed.

The old feeds have to be released and the old host removed first, and the job needs a fresh list set under a new tag. Creating that set now happens in two situations, so it belongs in one helper, and the remark about tags cycling has to speak of sets instead of jobs. The milestone count goes back to -1 so that milestones settle afresh, and the start time is reset so that every time limit applies to the new binding. The cost is that such a job holds its slot longer, and a reported duration covers only the second attempt. The way text names both routes, which keeps that readable.

Take a link job without seasons at age 8.1. Today it ends with "no seasons". With the change it moves to FM's player and its age starts again at zero; if 8 more seconds pass without seasons, it ends with that same reason. A job that began on FM's player still ends at 8.1 as it does now. A test should pin down both cases, that only one move happens, and that the first set's feeds are released.

@@ -74,10 +74,9 @@
             VisualElement? host = Host(preview, link, out string way);
             // Without a host the person is marked done, so there is no retry.
             if (host == null) { _done.Add(who); continue; }
-            // Tags cycle ma, mb … mz; the 27th job started reuses "ma".
             _jobs[who] = new Job
             {
-                Host = host, Lists = new Career.ListSet(Alias, $"m{(char)('a' + _tag++ % 26)}") { Honours = false },
+                Host = host, Lists = NewLists(),
                 Who = who, Position = position ?? "", Started = Time.unscaledTime, Way = way,
             };
             if (_jobs.Count >= MaxJobs) return;
@@ -157,12 +156,37 @@
                 End(job, null, true);
                 return;
             }
-            if (!job.Seasons && age > 8f) { End(job, "no seasons"); return; }
+            if (!job.Seasons && age > 8f)
+            {
+                // A name link that brought no seasons gets one more try via FM's player.
+                if (!RetryViaPlayer(job)) End(job, "no seasons");
+                return;
+            }
         }
         catch (System.Exception ex) { End(job, ex.Message); return; }
         // Only jobs with seasons get this far past 8 s; this caps those whose milestones never
         // settle.
         if (age > 20f) End(job, "timeout");
+    }
+
+    // Tags cycle ma, mb … mz; the 27th set created reuses "ma".
+    private static Career.ListSet NewLists() => new(Alias, $"m{(char)('a' + _tag++ % 26)}") { Honours = false };
+
+    /// <summary>Setzt einen Abruf vom Namens-Link auf FM's Spieler um; false, wenn er schon darüber läuft.</summary>
+    private static bool RetryViaPlayer(Job job)
+    {
+        // Only a name-link host is a remapper, so a job moves at most once.
+        if (job.Host is not BindingRemapper) return false;
+        VisualElement pv = job.Host.parent;
+        foreach (BindList.Feed f in job.Lists.All()) BindList.Release(f);
+        job.Lists = NewLists();
+        job.Host.RemoveFromHierarchy();
+        if (Host(pv, null, out string way) is not { } host) return false;
+        job.Host = host;
+        job.Way += $", then {way}";
+        job.StoneCount = -1;
+        job.Started = Time.unscaledTime;
+        return true;
     }
 
     private void End(Job job, string? why, bool done = false)
